The spawner boss sends its waves out one enemy at a time, with the same pause after each, however badly it is hurt. Bigger groups late in the fight therefore trickle in, and the player can pick them off singly when pressure should be highest. Make spawning intensify as the boss weakens: one pit at a time at full health, two together once it is damaged, three together below half health. Designers need an inspector limit on how many pits fire together, including a setting that keeps today's pacing. Group contents, pit rotation and the overall spawn limit must stay as they are.

The wave loop walks the group with a single index, and every pass does the same thing: spawn one enemy at the current pit, light that pit's lightning, wait a quarter of a second, put the lightning out, count the spawn, and wait spawnRate. With spawnRate at its default of 1.0, each enemy costs about 1.25 seconds, and nothing in that rhythm looks at the boss's condition.

Health does matter, but only to the choice of group. The argument to GetDifficultyMod is 2 minus the truncated ratio of Health to half of HealthMax, so the modifier handed to CreateSpawnerBossGroup changes with damage while the delivery does not. Larger groups simply take longer to arrive, and that works against the escalation the modifier is presumably there to provide.

Take HealthMax 100, Health 40, three pits and a group of five, starting at pit 0. The ratio is 40 over 50, which truncates to 0, so the stage is 2. Today the enemies appear at roughly 0, 1.25, 2.5, 3.75 and 5 seconds, and the spawning part ends at about 6.25. The player only ever meets one newcomer at a time.

The obvious cheap answer is to shrink spawnRate as health falls. I don't want that: the quarter-second flash would still be paid per enemy, arrivals would still be strictly single, and a field that designers set as a plain number of seconds would quietly stop meaning that. Several pits firing together gives a different kind of pressure, and the pits and their per-pit lightnings already support it.

So I group spawns into volleys. The volley size is the health stage plus one, which gives one, two and three for stages 0, 1 and 2. The stage expression moves into GetHealthStage so the group modifier and the volley size come from the same value. I read it once per wave, as the present code does, so a wave keeps the pace it started with even if health somehow shifts while it is running.

The boundaries deserve care because the truncation is abrupt. With HealthMax 100, only a Health of 100 gives stage 0; 99 already divides to just under 2 and gives stage 1, and so does exactly 50. Below 50 the stage is 2. The opening wave therefore keeps its single-file pace, pairs begin as soon as the boss carries any damage into a wave, and threes begin strictly below half. I keep that formula untouched, since altering it would also alter which groups are requested.

Under the new lines the same wounded boss sends enemies to pits 0, 1 and 2 at time 0, then the remaining two to pits 0 and 1 at about 1.25 seconds. Spawning ends near 2.5 seconds instead of 6.25. The pit index is left at 2, exactly where five single spawns would have left it, so the carry-over into the next wave is preserved as well.

Two enemies must not share a pit within one volley, or they would land on top of each other. Capping the size at spawnPits.Length guarantees that, because consecutive indices that wrap cannot repeat within one full turn. The number of enemies still waiting in the group is another cap, which is why the second volley in that example holds two rather than reading past the end of groupToSpawn.

The overall limit needs the most attention. Today the count is compared with the truncated HealthMax after every spawn, so a group stops exactly on the limit, and once the limit is reached every later group still sends one enemy. If I checked only after each volley with no other change, a volley of three starting at 98 out of 100 would end at 101.

GetVolleySize therefore also takes the spawns left before that limit as a cap. At 98 it allows two, the count lands on 100 and the existing check breaks out, matching what single spawns do. On the next wave the remainder is 0, the lower bound raises the size to 1, one enemy appears and the loop breaks again. The total from any given sequence of groups stays the same; only the timing differs.

That lower bound of 1 does other work too. Health above HealthMax could make the stage negative, and an inspector value of 0 or less could make the cap useless; either would otherwise produce a volley that never advances and a wave that never finishes spawning. With the bound in place both cases fall back to single file. An empty pit array still fails on indexing instead of looping forever, as it does now.

For designers I add maxPitsPerVolley beside spawnRate, defaulting to 3. Setting it to 1 restores the present pace at every stage. Since spawnRate now separates volleys and not individual enemies, its comment has to say so. TundraSpawnerBoss derives from this class and overrides only the collider and shield hooks, so it picks up the new pacing as well; a variant that feels too harsh can be lowered on its own prefab.

The per-enemy work moves into SpawnAtPit: the spawn request with Y at 0, registration in spawnedEnemies, the Nugz anchoring and repositioning, and the flash with its sound. Enemies are registered in the same frame they appear, so the wait for the list to empty still covers the whole group. The loop remembers which pits it lit and switches off just those after the shared quarter second. Each lit pit plays its own zap, so up to three overlap; whether that is too loud is probably worth a listen in the scene.

A test should pin the volley sizes at Health 100, 99, 50 and 49 out of 100, expecting 1, 2, 2 and 3 with at least three pits and enough enemies left. It should then check that two pits never yield more than two, that a cap of 1 reproduces the single-file sequence, and that starting from 98 spawns the count stops at 100. Finally, a five-enemy wave over three pits should visit 0, 1, 2, 0, 1 at any health stage.

@@ -2,7 +2,8 @@
  * Runs a boss that stays shielded while it summons waves of enemies, then drops its shield for a
  * short window once each wave is cleared. Awake caches one lightning effect per spawn pit and the
  * boss's EnemyData, then starts two coroutines that share spawnedEnemies. SpawnLoop adds every
- * enemy it spawns and waits for the list to empty. CheckEnemies prunes destroyed or inactive
+ * enemy it spawns, in volleys that widen as the boss loses health, and waits for the list to
+ * empty. CheckEnemies prunes destroyed or inactive
  * entries every frame, and that pruning is what lets the wait end. Die stops both coroutines,
  * swaps the spawner effects, shakes the room, spawns loot and destroys the boss object.
  */
@@ -15,10 +16,15 @@
 public class SpawnerBoss : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds waited after each spawn, on top of the fixed 0.25 s lightning flash, so with 1.0
-	/// each enemy in a group takes about 1.25 s.
+	/// Seconds waited after each volley, on top of the fixed 0.25 s lightning flash, so with 1.0
+	/// each volley in a group takes about 1.25 s.
 	/// </summary>
 	public float spawnRate = 1.0f;
+	/// <summary>
+	/// Most pits that may spawn together. The volley grows from one to three as the boss loses
+	/// health; 1 keeps every wave in single file.
+	/// </summary>
+	public int maxPitsPerVolley = 3;
 	/// <summary>
 	/// Pits are used in round-robin order. Awake takes each pit's parent's first child as that
 	/// pit's lightning, so every pit needs a parent with at least one child.
@@ -33,7 +39,8 @@
 	private EnemyData bossData;
 	/// <summary>
 	/// Counts spawns across all waves and is only ever incremented; once it reaches HealthMax,
-	/// truncated to int, each later group stops after its first spawn.
+	/// truncated to int, each later group stops after its first spawn. A volley that would cross
+	/// that total is cut to land on it exactly.
 	/// </summary>
 	private int enemiesSpawned;
 	/// <summary>
@@ -323,7 +330,29 @@
     private List<EnemyObj> groupToSpawn;
 
 	/// <summary>
-	/// Each pass raises the shield and disables the boss collider, spawns a group at rotating pits,
+	/// Health stage = 2 − (int)(Health / (HealthMax/2)). With HealthMax 100: Health 100 gives 2
+	/// and stage 0, Health 60 gives 1 and stage 1, and Health 40 gives 0 and stage 2.
+	/// </summary>
+	private int GetHealthStage()
+	{
+		return 2 - (int)(bossData.Health / (bossData.HealthMax / 2));
+	}
+
+	/// <summary>
+	/// Number of enemies to spawn together: the health stage plus one, limited by the inspector
+	/// cap, the pits available, the enemies left in the group and the spawns left before
+	/// HealthMax. Never below 1, so a group always advances.
+	/// </summary>
+	private int GetVolleySize(int healthStage, int enemiesLeft)
+	{
+		int spawnsLeft = (int)bossData.HealthMax - enemiesSpawned;
+		int size = Mathf.Min(healthStage + 1, maxPitsPerVolley, spawnPits.Length, enemiesLeft, spawnsLeft);
+		return Mathf.Max(1, size);
+	}
+
+	/// <summary>
+	/// Each pass raises the shield and disables the boss collider, spawns a group in volleys at
+	/// rotating pits,
 	/// waits until every tracked enemy is gone, then drops the shield for a five-second vulnerable
 	/// window.
 	/// </summary>
@@ -343,40 +372,37 @@
 		    StartCoroutine(ActivateShield(scan));
 		    scan = false;
 
-		    // Health stage = 2 − (int)(Health / (HealthMax/2)). With HealthMax 100: Health 100
-		    // gives 2 and stage 0, Health 60 gives 1 and stage 1, and Health 40 gives 0 and stage
-		    // 2.
-		    groupToSpawn = EnemyDataManager.instance.CreateSpawnerBossGroup(GetDifficultyMod(2 - (int)(bossData.Health / (bossData.HealthMax / 2))));
-
-		    for (int i = 0; i < groupToSpawn.Count; i++)
+		    // Read once per wave, so the group and all of its volleys use the same stage.
+		    int healthStage = GetHealthStage();
+		    groupToSpawn = EnemyDataManager.instance.CreateSpawnerBossGroup(GetDifficultyMod(healthStage));
+
+		    int nextEnemy = 0;
+		    while (nextEnemy < groupToSpawn.Count)
 		    {
-		        // Wraps the pit index, so with three pits and five enemies the pits used are 0, 1,
-		        // 2, 0, 1. The index also carries over into the next wave.
-		        if (curSpawnPitNum >= spawnPits.Length)
+		        int volleySize = GetVolleySize(healthStage, groupToSpawn.Count - nextEnemy);
+		        List<int> volleyPits = new List<int>();
+		        for (int i = 0; i < volleySize; i++)
 		        {
-		            curSpawnPitNum = 0;
+		            // Wraps the pit index, so with three pits and five enemies the pits used are
+		            // 0, 1, 2, 0, 1. The index also carries over into the next wave.
+		            if (curSpawnPitNum >= spawnPits.Length)
+		            {
+		                curSpawnPitNum = 0;
+		            }
+
+		            SpawnAtPit(groupToSpawn[nextEnemy], curSpawnPitNum);
+		            volleyPits.Add(curSpawnPitNum);
+		            nextEnemy++;
+		            curSpawnPitNum++;
 		        }
 
-		        // Enemies are requested at the pit's X and Z with Y forced to 0.
-		        GameObject enemy = EnemySpawnManager.instance.SpawnEnemyForBoss(groupToSpawn[i].Data.Type,
-		            groupToSpawn[i].Data.Rarity, groupToSpawn[i].Data.Passive, new Vector3(spawnPits[curSpawnPitNum].position.x, 0, spawnPits[curSpawnPitNum].position.z));
-
-                spawnedEnemies.Add(enemy);
-
-		        // Nugz enemies are anchored to the boss position with a movement range of 10, then
-		        // placed back at the pit's X and Z while keeping the Y they spawned with.
-		        if (groupToSpawn[i].Data.Type == Enemy.EnemyType.Nugz)
-		        {
-		            enemy.GetComponent<DiglettEnemyController>().SetStartingPos(transform.position);
-                    enemy.GetComponent<DiglettEnemyController>().MovementRange = 10f;
-                    enemy.transform.position = new Vector3(spawnPits[curSpawnPitNum].position.x, enemy.transform.position.y, spawnPits[curSpawnPitNum].position.z);
-		        }
-                lightnings[curSpawnPitNum].gameObject.SetActive(true);
-                AudioHQ.instance.Play_SX_Milera_Boss_Spawner_Electrical_Zap(lightnings[curSpawnPitNum].gameObject);
+                // One flash and one spawnRate pause cover the whole volley.
                 yield return new WaitForSeconds(.25f);
-                lightnings[curSpawnPitNum].gameObject.SetActive(false);
-                enemiesSpawned++;
-                curSpawnPitNum++;
+                for (int i = 0; i < volleyPits.Count; i++)
+                {
+                    lightnings[volleyPits[i]].SetActive(false);
+                }
+                enemiesSpawned += volleySize;
                 yield return new WaitForSeconds(spawnRate);
                 // Ends the group early once the total spawned across all waves reaches HealthMax.
                 if (enemiesSpawned >= (int)bossData.HealthMax)
@@ -409,6 +435,33 @@
 		}
 
         
+	}
+
+	/// <summary>
+	/// Spawns and registers one enemy at the given pit and turns that pit's lightning on;
+	/// SpawnLoop turns the lightning off again.
+	/// </summary>
+	private void SpawnAtPit(EnemyObj enemyObj, int pitNum)
+	{
+		Vector3 pitPos = spawnPits[pitNum].position;
+
+		// Enemies are requested at the pit's X and Z with Y forced to 0.
+		GameObject enemy = EnemySpawnManager.instance.SpawnEnemyForBoss(enemyObj.Data.Type,
+		    enemyObj.Data.Rarity, enemyObj.Data.Passive, new Vector3(pitPos.x, 0, pitPos.z));
+
+		spawnedEnemies.Add(enemy);
+
+		// Nugz enemies are anchored to the boss position with a movement range of 10, then
+		// placed back at the pit's X and Z while keeping the Y they spawned with.
+		if (enemyObj.Data.Type == Enemy.EnemyType.Nugz)
+		{
+			enemy.GetComponent<DiglettEnemyController>().SetStartingPos(transform.position);
+			enemy.GetComponent<DiglettEnemyController>().MovementRange = 10f;
+			enemy.transform.position = new Vector3(pitPos.x, enemy.transform.position.y, pitPos.z);
+		}
+
+		lightnings[pitNum].SetActive(true);
+		AudioHQ.instance.Play_SX_Milera_Boss_Spawner_Electrical_Zap(lightnings[pitNum]);
 	}
 
 	IEnumerator CheckEnemies()
